Receive in the DateTimeSettings stub only cleans up its streams when everything goes well. If reading the message header or a call's argument throws, the request stream is never freed. If writing a result throws, the reply that was just allocated is lost, because nobody else holds it. An unknown function id leaves the request unfreed too.

Each dispatched call should release its request exactly once, whatever happens, and a reply that cannot be completed should be released as well. The original exception must still reach the connection handler, and successful calls must return the same replies as today.

Receive takes ownership of the request stream in practice: every supported call frees data itself at some point. The trouble is that each of those frees is a plain statement in the middle of a straight run of code. It only executes if everything before it returns normally, so the ownership holds for the happy path and quietly lapses on several others.

The earliest gap is the header. The module byte and the function id are both decoded from data.Reader before anything has been freed. If a message is too short to hold them, the marshaller probably throws, and the stream is then left behind. The same applies to the calls that carry an argument. In the set date-time and set time-zone cases, the decode comes first and ch.Free(data) comes after it, so a malformed argument skips the free.

The reference removal case has a wider window. It decodes the count, drops the references through DecreaseReferenceCountLocked, allocates the empty reply and only then frees the request. An exception in any of those three steps leaks the request. Nothing in that case needs data once the count has been read, so the late free buys nothing.

The getters have the opposite problem. They free the request first, which is fine, but then allocate a reply sized by the marshaller and encode into it. That reply exists only in the local resultStream until Receive returns it. When Encode throws, the local disappears with the stack frame and no other code has a reference it could free. That leak cannot be repaired by the caller, which makes it the clearest defect of the set.

I have to be careful about who frees the request on failure, because a double free would be worse than a leak. The present code settles most of that question. When Instance.GetDateTime or Instance.SetTimeZone throws, data has already been freed, so a connection handler that freed the request after an exception would already be freeing it twice in those cases. The consistent reading is that Receive always owns the request. It is still worth checking the exception path in ConnectionHandler before merging, since a handler that treats decode failures specially would need to stop doing so.

One option is a single try/finally around the whole switch that frees data at the end. I reject it because it moves the free to after the implementation has run. The comment in the date-time getter states that calls without arguments free the request before running the implementation, and a slow implementation would then hold on to a request buffer for no reason. A flag recording whether the free has happened would restore the timing, but every case would have to maintain it, which is the same kind of manual bookkeeping that fails today.

Instead I want two small private helpers that match the two lifetimes. ReadRequest runs a decode function against the request and frees the stream in a finally block, so the argument is out and the stream is gone before the implementation is called. CreateReply allocates the reply, runs an encode function on it, and on any exception frees it and rethrows. Each case then says what it reads or writes, and the release rule lives in one place. Both take delegates from System, which the file already imports, so no new dependency appears.

The header does not fit ReadRequest, because on success the stream must stay open for the argument that follows. There I use a local try with a catch that frees data and rethrows. A bare throw keeps the original exception and its stack information, so whatever the connection handler does with a failure continues to see the same exception. CreateReply rethrows in the same way, and the finally in ReadRequest simply lets the exception pass.

Take a set time-zone call whose string is cut short, so that StringMarshaller.Decode throws. Under the present lines control leaves at the decode, ch.Free(data) never runs, and Instance.SetTimeZone is not reached. Under the new lines the finally frees data once, the same exception leaves Receive, and SetTimeZone is still not reached. With a well-formed "UTC" both versions decode the string, free the request once and then call Instance.SetTimeZone with "UTC", in that order.

Now take a get time-zone call where the implementation returns "Europe/Amsterdam" but StringMarshaller.Encode throws while writing it. Today the request is freed, a reply of SizeOf(result) bytes is allocated, and that reply is lost. With CreateReply the same size is allocated, the encode fails, the reply goes back through ch.Free and the exception continues. If the encode succeeds, the reply has the same size and is written by the same marshaller call with the same arguments, so the wire format does not move.

For reference removal, the request is now freed before the references are dropped rather than after the reply is allocated. That is a change of order, but a harmless one as far as I can judge: refCount is a plain integer by then, and the other calls already free their request before doing their work. It also means that a failure while dropping references no longer takes the request with it. The reply is still a stream allocated with size zero, as the proxy expects.

The unknown function id remains fatal with the same message text. I only free data just before Dus.Fatal is called, since the code after that call cannot be relied on if it throws or ends the process. The message uses methodId, which is a local integer, so freeing first costs nothing. Should Fatal happen to return, Receive still falls through to its normal return with no reply, and the request has been released.

The contract deserves a line in the documentation of Receive, because a reader of the connection handler needs to know that the request must not be freed again after an exception. The comments in the setters also need rewording: they describe decoding before freeing as something each case has to arrange, whereas that ordering now belongs to ReadRequest. The remark in the getter about not reading from data after the free remains true and can stay.

Tests should count allocations and frees per stream on a connection. For every function id, a successful call should free the request once and leave the reply unfreed for the receiver. A truncated header, a truncated argument, a throwing implementation and a throwing encode should each leave the request freed exactly once, with the original exception surfacing, and in the encode case the reply freed once as well. I would also pin down that the request is already freed at the moment the implementation is entered, since that is the property a later simplification to one big finally would break.

@@ -75,13 +75,27 @@
         /// <param name="data">The parameters of the method call without the module identifier and function identifier.</param>
         /// <param name="ch">The connection that dispatched the call.</param>
         /// <returns>A stream holding the return data of the method call or null in case of a void method.</returns>
+        /// <remarks>
+        /// This method owns <paramref name="data"/> and frees it exactly once, also when the call fails with an
+        /// exception. The caller must not free it again.
+        /// </remarks>
         public ByteStream Receive(ByteStream data, ConnectionHandler ch)
         {
             ByteStream resultStream = null;
 
-            // The module byte is read and discarded, only to move the reader to the function id.
-            ByteMarshaller.Decode(data.Reader, ch);
-            int methodId = IntMarshaller.Decode(data.Reader, ch);
+            int methodId;
+            try
+            {
+                // The module byte is read and discarded, only to move the reader to the function id.
+                ByteMarshaller.Decode(data.Reader, ch);
+                methodId = IntMarshaller.Decode(data.Reader, ch);
+            }
+            catch
+            {
+                // Without a function id no case below gets the chance to free the request.
+                ch.Free(data);
+                throw;
+            }
 
             FunctionID functionId = (FunctionID)methodId;
             switch (functionId)
@@ -90,14 +104,13 @@
                 {
                     // This value is the total the proxy collected, not always 1. It has to match
                     // what ReleaseReferences encoded.
-                    int refCount = IntMarshaller.Decode(data.Reader, ch);
+                    int refCount = ReadRequest(data, ch, stream => IntMarshaller.Decode(stream.Reader, ch));
                     // The drop goes through the connection handler, not DecreaseReferenceCount
                     // directly, so that the handler can decide whether to delete the stub.
                     DecreaseReferenceCountLocked(refCount);
                     // An empty reply is still allocated, so the proxy's Send gets a stream back
                     // and can free it.
                     resultStream = ch.Allocate(0);
-                    ch.Free(data);
                 }
                 break;
 
@@ -109,20 +122,20 @@
                     ch.Free(data);
 
                     Datetime.DateTime result = Instance.GetDateTime();
-                    int messageSize = 0;
-                    messageSize += Datetime.DateTimeMarshaller.SizeOf(result);
-                    resultStream = ch.Allocate(messageSize);
-                    Datetime.DateTimeMarshaller.Encode(resultStream.Writer, result, ch, (Datetime.IInterfaceBrokers)mBrokers);
+                    resultStream = CreateReply(
+                        ch,
+                        Datetime.DateTimeMarshaller.SizeOf(result),
+                        reply => Datetime.DateTimeMarshaller.Encode(reply.Writer, result, ch, (Datetime.IInterfaceBrokers)mBrokers));
                 }
                 break;
 
                 case FunctionID.DATETIMESETTINGS_SET_DATE_TIME:
                 {
-                    Datetime.DateTime dateTime;
-                    // The argument must be decoded before data is freed, because it is read from
-                    // that stream.
-                    dateTime = Datetime.DateTimeMarshaller.Decode(data.Reader, ch, (Datetime.IInterfaceBrokers)mBrokers);
-                    ch.Free(data);
+                    // The request stream is already freed when the implementation runs.
+                    Datetime.DateTime dateTime = ReadRequest(
+                        data,
+                        ch,
+                        stream => Datetime.DateTimeMarshaller.Decode(stream.Reader, ch, (Datetime.IInterfaceBrokers)mBrokers));
 
                     Instance.SetDateTime(dateTime);
 
@@ -139,19 +152,17 @@
                     ch.Free(data);
 
                     string result = Instance.GetTimeZone();
-                    int messageSize = 0;
-                    messageSize += StringMarshaller.SizeOf(result);
-                    resultStream = ch.Allocate(messageSize);
-                    StringMarshaller.Encode(resultStream.Writer, result, ch);
+                    resultStream = CreateReply(
+                        ch,
+                        StringMarshaller.SizeOf(result),
+                        reply => StringMarshaller.Encode(reply.Writer, result, ch));
                 }
                 break;
 
                 case FunctionID.DATETIMESETTINGS_SET_TIME_ZONE:
                 {
-                    string timeZone;
-                    // The time zone string must be read before the request stream is freed.
-                    timeZone = StringMarshaller.Decode(data.Reader, ch);
-                    ch.Free(data);
+                    // The request stream is already freed when the implementation runs.
+                    string timeZone = ReadRequest(data, ch, stream => StringMarshaller.Decode(stream.Reader, ch));
 
                     Instance.SetTimeZone(timeZone);
 
@@ -166,16 +177,18 @@
                     ch.Free(data);
 
                     List<string> result = Instance.GetAllTimeZones();
-                    int messageSize = 0;
-                    messageSize += StringListMarshaller.SizeOf(result);
-                    resultStream = ch.Allocate(messageSize);
-                    StringListMarshaller.Encode(resultStream.Writer, result, ch, mBrokers);
+                    resultStream = CreateReply(
+                        ch,
+                        StringListMarshaller.SizeOf(result),
+                        reply => StringListMarshaller.Encode(reply.Writer, result, ch, mBrokers));
                 }
                 break;
 
                 default:
                     // An unknown function id is fatal, not ignored, because the rest of the
-                    // message cannot be parsed without knowing its layout.
+                    // message cannot be parsed without knowing its layout. The request is freed
+                    // first, because Fatal may not return.
+                    ch.Free(data);
                     Dus.Fatal("Unsupported method: " + methodId);
                     break;
             }
@@ -216,5 +229,48 @@
             mConnection.DecreaseStubReferenceCount(this, amount, typeof(IDateTimeSettings));
         }
 
+        /// <summary>
+        /// Reads the argument of a call and frees the request stream, also when reading fails.
+        /// </summary>
+        /// <param name="data">The request stream, which may not be used after this call.</param>
+        /// <param name="ch">The connection that dispatched the call.</param>
+        /// <param name="decode">Reads the argument from the request stream.</param>
+        /// <returns>The decoded argument.</returns>
+        private static T ReadRequest<T>(ByteStream data, ConnectionHandler ch, Func<ByteStream, T> decode)
+        {
+            try
+            {
+                return decode(data);
+            }
+            finally
+            {
+                ch.Free(data);
+            }
+        }
+
+        /// <summary>
+        /// Allocates a reply stream and fills it. The stream is freed again when filling it fails.
+        /// </summary>
+        /// <param name="ch">The connection that dispatched the call.</param>
+        /// <param name="messageSize">The size of the encoded return data.</param>
+        /// <param name="encode">Writes the return data to the reply stream.</param>
+        /// <returns>The filled reply stream.</returns>
+        private static ByteStream CreateReply(ConnectionHandler ch, int messageSize, Action<ByteStream> encode)
+        {
+            ByteStream reply = ch.Allocate(messageSize);
+            try
+            {
+                encode(reply);
+            }
+            catch
+            {
+                // Nobody else knows this stream yet, so it would be lost if it is not freed here.
+                ch.Free(reply);
+                throw;
+            }
+
+            return reply;
+        }
+
     }
 }
